After an ICE restart, the peer can still report connected from its old path, then drop and connect again. The only keyframe request has been spent by then, so the restored path may carry no video in time. Each connection seen during the wait should get its own request.

The wait after an ICE restart runs for up to 4500 ms and uses restartRequested to limit the keyframe request to one per watcher, sent on the first poll that finds the peer connected. That assumes the first connected reading belongs to the restarted path. It may not: connectionState can still say connected from before the restart, so the request goes out on a path that is about to disappear. When the peer drops and comes back, the flag is still true and nothing asks for a fresh frame. The window can then expire on a path that works, probably ending in a rebuild nobody needed.

I want the flag to describe the current connection and not the whole watcher. A poll that finds the peer not connected clears it, and the next connected poll asks again. Sending a request on every connected poll would also cover this, but it would ask for keyframes over and over on a healthy link, which is what the flag exists to prevent. Delaying the first request would slow down the ordinary case where the first connected reading is already the right one.

Take three polls that read connected, disconnected, connected. Today the flag becomes true on the first and stays true, so one request goes out and the third poll sends none. With the change it goes true, false, true, and the third poll sends a second request. For connected on all three polls, the result is one request before and after. For connecting, connecting, connected, clearing a flag that is already false does nothing, and the single request still goes out on the third poll.

A drop that begins and ends between two polls stays unnoticed, which I accept because the watcher only samples state. The comment promising at most one request per watcher becomes false and has to change too. A test should pin the request count for those three sequences. The 4500 ms limit stays as it is, so a flapping peer gets no extra time.

@@ -94,8 +94,10 @@
             {
                 try
                 {
-                    // Makes sure the keyframe request below is sent at most once per watcher, on
-                    // the first poll that finds the peer connected.
+                    // Makes sure the keyframe request below is sent at most once per connection, on
+                    // the first poll that finds the peer connected. It is cleared again when a poll
+                    // finds the peer not connected, so a peer that drops and returns within the
+                    // window gets a new request.
                     bool restartRequested = false;
                     while (Environment.TickCount64 - StartedAt < 4500L)
                     {
@@ -105,7 +107,14 @@
                             return;
                         }
                         bool connected = Peer.connectionState == RTCPeerConnectionState.connected;
-                        if (connected && !restartRequested)
+                        if (!connected)
+                        {
+                            // Right after an ICE restart the peer may still report connected from
+                            // its old path. A request sent then can be lost with that path, so it
+                            // must not count for the connection that follows.
+                            restartRequested = false;
+                        }
+                        else if (!restartRequested)
                         {
                             restartRequested = true;
                             // The request waits until the peer reports connected, so that a fresh
